The wrapping branches that read a text box's wrap settings repeat themselves. Tight and Through each carry the same full sequence for loading the wrap polygon from a copied element, so a fix to one can easily miss the other. The fill branch hand-writes the same stream cleanup, and seven recognised names that change nothing each have their own empty branch. We want the polygon loading to exist once, the stream cleanup to be short, and the ignored names to read as one group. Every document must still load exactly as it does today, including when parsing fails.

The switch that handles wrapping children holds copied code. Case 1 sets the Tight style and case 2 sets the Through style, and each then takes the wrapping type from ParseTextWrappingType. What follows in both is identical apart from the name of the local stream: copy the element with CopyNodeToStream, start editable at true, pass both to ReadGridColumns, store the polygon, store the flag, and dispose the stream in a finally block. Only the enum member really distinguishes the two branches.

The risk is drift. The rule that editable starts as true and can be cleared through the ref parameter is explained only in the Tight branch, while the Through branch depends on the same rule without saying so. Someone who changes how the polygon is read, or what happens to IsEditWrapPolygonPoint, has to notice that there is a second copy a few lines further down. Nothing would fail to compile if they missed it; Through boxes would simply behave differently from Tight ones.

The streams also leak out of the branches that use them. tightStream, throughStream and fillStream are all declared at the top of the method and set to default, although each one matters in a single case. A reader has to confirm that none of them is shared between children before trusting the disposal. Giving each stream the scope of the block that uses it answers that question by construction.

I put the shared polygon step into one private method, ReadWrapPolygonFromElement, which takes the reader and the text box. The two cases keep their own style assignment and their own ParseTextWrappingType call, followed by a call to the new method. I considered stacking case 1 and case 2 and choosing the style with a conditional inside, but that hides the simple mapping from index to style that the neighbouring branches show, and it saves only a few more lines. Keeping the style visible in each case seems the better trade.

Order matters here and I keep it. ParseTextWrappingType reads from the same element that is copied afterwards, so it has to run before CopyNodeToStream, which may well move the reader. In both cases the style comes first, the wrapping type second and the polygon last. Inside the new method WrapPolygon is still assigned before IsEditWrapPolygonPoint, so the format's setters are reached in the same sequence as now.

For cleanup I use a using statement in place of the explicit try and finally. In C# a using statement over a reference type disposes the object on every way out of the block and skips the call when the reference is null, which is just what the present null check does. CopyNodeToStream stays outside the protected part in both forms: if it throws, there is no stream to dispose, and the exception reaches the caller unchanged.

The fill branch copies its element too, but it does not belong in the new method. It hands the stream to LoadBackground, has no polygon and no editable flag, and then sets streamConsumed to true. The polygon branches go straight to break without setting that flag. The difference may or may not be intended, and settling it would change which nodes the loop visits, so I leave it exactly as it stands. A helper that took a callback for the stream work could cover all three, but for one extra caller it would be harder to read than the using block it replaces.

Cases 7 to 13 each hold nothing but a break, and a comment in the first of them explains the whole group. Stacked labels over a single body say the same thing directly. I keep all seven labels and do not let them fall out of the switch, because they record that these names are recognised and deliberately ignored. The comment remains true as written, since the shared body still just leaves the switch.

Take a Through element for which ReadGridColumns returns a polygon P and sets editable to false. Today the style becomes Through, WrapPolygon becomes P, IsEditWrapPolygonPoint becomes false and throughStream is disposed. With the shared method the same element gives Through, P and false, and polygonStream is disposed when the block ends. If ReadGridColumns leaves editable alone, the flag is true in both forms. A name with index 10 does nothing now and does nothing afterwards; it merely reaches its break through a shared body.

The failing path deserves the same care. Suppose ReadGridColumns throws on a malformed Tight element. At present the style and wrapping type are already set, WrapPolygon and IsEditWrapPolygonPoint keep their earlier values, the stream is disposed and the exception escapes. All of that holds in the new form, because neither assignment is reached and the using block disposes on the way out. The fill branch is alike: when LoadBackground throws, the stream is disposed and streamConsumed is not set.

Two comments have to follow the code. The fill branch says its stream is disposed in the finally block, and that block no longer appears in the source, so the wording now refers to the using block. The explanation of editable moves with the polygon code to its single home, where it covers both styles. Nothing public changes, and other code that calls ReadBodyProperties with false is unaffected, because that method keeps its signature and body. I still have to check that no other method of the class already uses the name I have chosen.

A test should load one box with a Tight element and one with a Through element holding the same polygon, and assert that the polygon and the editable flag agree while the styles differ. A second pair should have the flag cleared, so that the ref parameter is exercised for both styles. A box with a fill followed by another sibling would pin down that streamConsumed still has its effect, and a box containing one of the ignored names should come out with its format untouched by that name.

@@ -9,9 +9,7 @@
 	private void ReadWrapProperties(System.Xml.XmlReader reader, WelriTec.Fields.TextBox textBox) {
 		string elementName = default;
 		bool streamConsumed = default;
-		System.IO.MemoryStream tightStream = default, throughStream = default;
 		string attributeValue = default;
-		System.IO.MemoryStream fillStream = default;
 		string localName = default;
 		int stringKey = 18;
 		// Skips whitespace, declarations and other non-element nodes, so the name check below
@@ -83,37 +81,13 @@
 							case 1: {
 									textBox.Format.TextWrappingStyle = WelriTec.Documents.TextWrappingStyle.Tight;
 									textBox.Format.TextWrappingType = ParseTextWrappingType(reader);
-									// The element is copied to a memory stream and parsed into the
-									// wrap polygon. editable starts true and ReadGridColumns can
-									// clear it through the ref parameter. The finally block
-									// disposes the stream even when parsing throws.
-									tightStream = CopyNodeToStream(reader);
-									try {
-										bool editable = true;
-										textBox.Format.WrapPolygon = ReadGridColumns(tightStream, ref editable);
-										textBox.Format.IsEditWrapPolygonPoint = editable;
-									}
-									finally {
-										if (tightStream != null) {
-											tightStream.Dispose();
-										}
-									}
+									ReadWrapPolygonFromElement(reader, textBox);
 									break;
 								}
 							case 2: {
 									textBox.Format.TextWrappingStyle = WelriTec.Documents.TextWrappingStyle.Through;
 									textBox.Format.TextWrappingType = ParseTextWrappingType(reader);
-									throughStream = CopyNodeToStream(reader);
-									try {
-										bool editable = true;
-										textBox.Format.WrapPolygon = ReadGridColumns(throughStream, ref editable);
-										textBox.Format.IsEditWrapPolygonPoint = editable;
-									}
-									finally {
-										if (throughStream != null) {
-											throughStream.Dispose();
-										}
-									}
+									ReadWrapPolygonFromElement(reader, textBox);
 									break;
 								}
 							case 3: {
@@ -162,41 +136,23 @@
 									}
 									break;
 								}
-							case 7: {
+							case 7:
+							case 8:
+							case 9:
+							case 10:
+							case 11:
+							case 12:
+							case 13: {
 									// Cases 7 to 13 are recognised names that change nothing.
 									// Their elements are passed over by the Read after the switch.
 									break;
 								}
-							case 8: {
-									break;
-								}
-							case 9: {
-									break;
-								}
-							case 10: {
-									break;
-								}
-							case 11: {
-									break;
-								}
-							case 12: {
-									break;
-								}
-							case 13: {
-									break;
-								}
 							case 14: {
 									// The background is loaded from a copy of the element. The
-									// stream is disposed in the finally block whether or not
+									// using block disposes the stream whether or not
 									// LoadBackground succeeds.
-									fillStream = CopyNodeToStream(reader);
-									try {
+									using (System.IO.MemoryStream fillStream = CopyNodeToStream(reader)) {
 										LoadBackground(fillStream, textBox);
-									}
-									finally {
-										if (fillStream != null) {
-											fillStream.Dispose();
-										}
 									}
 									streamConsumed = true;
 									break;
@@ -218,6 +174,19 @@
 			// Runs after every step, so that each loop test sees the reader positioned by
 			// SkipToElement.
 			SkipToElement(reader);
+		}
+	}
+	/// <summary>
+	/// Copies the reader's current element to a memory stream and parses the copy into the wrap
+	/// polygon of textBox.Format. The Tight and Through wrapping styles share this step.
+	/// </summary>
+	private void ReadWrapPolygonFromElement(System.Xml.XmlReader reader, WelriTec.Fields.TextBox textBox) {
+		// editable starts true and ReadGridColumns can clear it through the ref parameter. The
+		// using block disposes the stream even when parsing throws.
+		using (System.IO.MemoryStream polygonStream = CopyNodeToStream(reader)) {
+			bool editable = true;
+			textBox.Format.WrapPolygon = ReadGridColumns(polygonStream, ref editable);
+			textBox.Format.IsEditWrapPolygonPoint = editable;
 		}
 	}
 	/// <summary>
